The side menu makes several quiet decisions that are hard to follow while testing on a device. It decides whether the pause ad rotates from a time stamp kept in PlayerPrefs, it wraps the ad index, and it hides the ad or the more-game badge when icons fail to load. The quit button takes a different route in each scene. None of this shows up in the log, so a menu showing the same ad, a missing badge or an unexpected quit cannot be explained. Each of these decisions should be logged along with the values that drove it.

The menu's behaviour depends on state the user never sees. ShowAD builds an elapsed-seconds figure from four PlayerPrefs fields: PauseADDay, PauseADHour, PauseADMin and PauseADSec. It advances `index` only when that figure is at least 60 or negative, and then resets the stamp. When the index reaches `Scene01Main.pauseADIconSprite.Count` it drops back to 0. ShowMoreGame counts unclicked entries by reading click counters stored under the download paths. QuitButton either opens the download panel, calls Application.Quit, or changes scene, depending on the scene and a load flag. Every one of these branches runs silently. When the menu keeps showing the same ad or the badge never appears, there is nothing to read afterwards.

Most of the information needed is the stored stamp, so I want a single way to render it. I will add a small private static helper that formats the four keys as day of year plus hh:mm:ss. I will also add a log prefix constant so every message from this panel can be filtered together. Reading the stamp back from PlayerPrefs, instead of passing values around, means the log shows exactly what the next ShowAD will compare against. Both additions are private, so the two scenes that call ShowMoreGame through the panel collection see no change.

In Init I log the computed slot size, the screen size and the freshly written stamp. The slot size comes from a ratio calculation, and the existing comment gives about 489 by 960 on a 4:3 screen. Logging it next to Screen.width and Screen.height makes a mis-sized panel on an odd aspect ratio easy to confirm. Logging the stamp gives a reference point for the first 60-second window that the comment promises.

ShowAD gets the densest logging because that is where the confusing behaviour lives. In the rotating branch I log the elapsed seconds, the old stamp, a note when the figure is negative, and the index moving from n to n+1. This message is built before the four SetInt calls, so it still shows the old stamp. In a new else branch I log that the ad is kept, with the elapsed time. Take the stamp from the existing comment, day 10 at 23:59:50, with now being day 11 at 00:00:05. The count is 15, so today nothing changes and nothing is said. After the change the log reads that the ad is kept at index 0 with 15s since stamp day 10 23:59:50. Now take a stamp of day 365 and a current day of 2. The day term alone is (2 - 365) * 86400, so the figure is hugely negative. The ad rotates as it does today, and the log marks the elapsed time as negative, which points straight at a year rollover or a clock that moved back.

The wrap gets its own message showing the index and the icon count at the moment it resets. That wrap is also how ButtonAD's increment is absorbed, so this message makes it visible when a click moved past the last icon. After SetActive, when the icons are flagged as loaded but the sprite list is empty, I log an error just before `pauseADIconSprite[index]` is read. That read will fail, and the error states why in plain words instead of leaving only an index exception. I do not guard the access, because the behaviour must stay exactly as it is. When the icons failed to load, a new else branch logs that the ad image is hidden.

In ShowMoreGame I log each big or small entry that still counts as unclicked, with its path, and then the total out of the five entries considered. When the more-game icons are not loaded, I log that the button and badge are hidden. That else branch is new, but it only logs; moreGameNum stays 0 exactly as before. Because ShowMoreGame is also called from the main and play scene buttons, these lines will show up whenever those screens refresh the badge. I accept that, since the badge is exactly what needs explaining.

QuitButton gets one line per case, placed before the action runs, so the message is written even when Application.Quit ends the process. The main-scene case names which of its two routes it took. The default case currently does nothing at all, which is the most puzzling outcome for a tester, so it logs a warning with the scene name.

ButtonAD logs after the counter increment: the index, the path it opened and the new click count read back from PlayerPrefs. The message sits before `index++`, so it names the ad that was actually clicked rather than the next one. I considered comparing the lengths of the download path list and the sprite list to catch a mismatch. However, the type of pauseADDownloadPath is defined elsewhere and probably needs checking first, so I leave that out rather than guess at a member.

Nothing else changes. The order of PlayerPrefs writes, the keys, the thresholds, the wrap rule and the scene transitions all stay as they were. The only new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, plus string.Format in the helper, PlayerPrefs.GetInt reads and a GetComponent lookup. A test should pin down that ShowAD's message names the old stamp on rotation and the current one when the ad is kept. It should also confirm that a stamp 15 seconds old still leaves `index` unchanged, and that the not-loaded branches leave the badge hidden and the count text at "0".

@@ -26,6 +26,16 @@
     /// Position in the pause ad list, shared by ShowAD and ButtonAD.
     /// </summary>
     private int index;
+
+    private const string LogTag = "[UIPanelMenu] ";
+
+    /// <summary>
+    /// The stored pause ad stamp as day of year and time, for log messages.
+    /// </summary>
+    private static string PauseADStampText()
+    {
+        return string.Format("day {0} {1:00}:{2:00}:{3:00}", PlayerPrefs.GetInt("PauseADDay"), PlayerPrefs.GetInt("PauseADHour"), PlayerPrefs.GetInt("PauseADMin"), PlayerPrefs.GetInt("PauseADSec"));
+    }
 
     public override void Init()
     {
@@ -40,6 +50,7 @@
         PlayerPrefs.SetInt("PauseADHour", System.DateTime.Now.Hour);
         PlayerPrefs.SetInt("PauseADMin", System.DateTime.Now.Minute);
         PlayerPrefs.SetInt("PauseADSec", System.DateTime.Now.Second);
+        Debug.Log(LogTag + "Init: slot size " + panelSlot.GetComponent<RectTransform>().sizeDelta + " for screen " + Screen.width + "x" + Screen.height + ", pause ad timer started at " + PauseADStampText() + ".");
     }
 
     public override void Enter()
@@ -91,6 +102,7 @@
             if (PlayerPrefs.GetInt(Scene01Main.moreGameBigDownloadPath[0]) == 0)
             {
                 moreGameNum++;
+                Debug.Log(LogTag + "More-game big entry not clicked yet: " + Scene01Main.moreGameBigDownloadPath[0]);
             }
 
             for (int i = 0; i < 4; i++)
@@ -98,8 +110,14 @@
                 if (PlayerPrefs.GetInt(Scene01Main.moreGameSmallDownloadPath[i]) == 0)
                 {
                     moreGameNum++;
+                    Debug.Log(LogTag + "More-game small entry " + i + " not clicked yet: " + Scene01Main.moreGameSmallDownloadPath[i]);
                 }
             }
+            Debug.Log(LogTag + "More-game badge count " + moreGameNum + " of 5 counted entries.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "More-game icons not loaded; button and badge hidden.");
         }
         moreGameCount.SetActive(moreGameNum > 0);
         moreGameCountText.text = moreGameNum.ToString();
@@ -137,24 +155,29 @@
                 // with the download ad panel; otherwise the application quits at once.
                 if (Scene01Main.isLoadDownloadADIconSuccess)
                 {
+                    Debug.Log(LogTag + "Quit from Main: opening the download ad panel.");
                     ManagerUIPanel.Instance.ExitPanel();
                     ManagerUIPanel.Instance.EnterPanel(PanelType.PanelDownload);
                 }
                 else
                 {
+                    Debug.Log(LogTag + "Quit from Main: download ad icons not loaded, quitting the application.");
                     Application.Quit();
                 }
                 break;
 
             case SceneName.Level:
+                Debug.Log(LogTag + "Quit from Level: returning to Main.");
                 ManagerSceneState.Instance.ChangeState(new Scene01Main());
                 break;
 
             case SceneName.Play:
+                Debug.Log(LogTag + "Quit from Play: returning to Level.");
                 ManagerSceneState.Instance.ChangeState(new Scene02Level());
                 break;
 
             default:
+                Debug.LogWarning(LogTag + "Quit pressed in unhandled scene " + ManagerSceneState.Instance.nowScene.sceneName + "; nothing happens.");
                 break;
         }
     }
@@ -177,23 +200,37 @@
         // from an earlier year (a negative count), and restarts the timer.
         if (second >= 60 || second < 0)
         {
+            Debug.Log(LogTag + "Pause ad rotates: " + second + "s since stamp " + PauseADStampText() + (second < 0 ? " (negative elapsed time)" : "") + ", index " + index + " -> " + (index + 1) + ".");
             PlayerPrefs.SetInt("PauseADDay", System.DateTime.Now.DayOfYear);
             PlayerPrefs.SetInt("PauseADHour", System.DateTime.Now.Hour);
             PlayerPrefs.SetInt("PauseADMin", System.DateTime.Now.Minute);
             PlayerPrefs.SetInt("PauseADSec", System.DateTime.Now.Second);
             index++;
         }
+        else
+        {
+            Debug.Log(LogTag + "Pause ad kept at index " + index + ": " + second + "s since stamp " + PauseADStampText() + ".");
+        }
 
         // Also wraps the index after ButtonAD's own increment.
         if (index >= Scene01Main.pauseADIconSprite.Count)
         {
+            Debug.Log(LogTag + "Pause ad index " + index + " wraps to 0 (" + Scene01Main.pauseADIconSprite.Count + " icons).");
             index = 0;
         }
         // The ad image is hidden entirely when the pause ad icons failed to load.
         ADImage.gameObject.SetActive(Scene01Main.isLoadPauseADIconSuccess);
         if (Scene01Main.isLoadPauseADIconSuccess)
         {
+            if (Scene01Main.pauseADIconSprite.Count == 0)
+            {
+                Debug.LogError(LogTag + "Pause ad icons reported loaded but the sprite list is empty.");
+            }
             ADImage.sprite = Scene01Main.pauseADIconSprite[index];
+        }
+        else
+        {
+            Debug.Log(LogTag + "Pause ad icons not loaded; ad image hidden.");
         }
     }
 
@@ -208,6 +245,7 @@
 
         Application.OpenURL(Scene01Main.pauseADDownloadPath[index]);
         PlayerPrefs.SetInt(Scene01Main.pauseADDownloadPath[index], PlayerPrefs.GetInt(Scene01Main.pauseADDownloadPath[index]) + 1);
+        Debug.Log(LogTag + "Pause ad " + index + " clicked, opened " + Scene01Main.pauseADDownloadPath[index] + ", click count now " + PlayerPrefs.GetInt(Scene01Main.pauseADDownloadPath[index]) + ".");
 
         // The timer was just reset, so the ShowAD call sees 0 seconds and does not advance again;
         // each click moves exactly one ad forward.
